Firing needs a separate click for every shot, so a steady stream of fire means clicking as fast as the 0.2 s cooldown allows. Add an option, off by default, that keeps firing while the mouse button is held and ammo lasts, without a held button repeating the empty-magazine click.

Today `Update` sets `isClicked` only on `Input.GetMouseButtonDown(0)`, which is true only in the frame the button goes down. `FixedUpdate` uses that flag once and then clears it. Holding the button therefore fires exactly one shot, and every further shot needs a fresh press. The cooldown check `timeSinceLastBullet > 0.2f` already limits the fire rate, so sustained fire has no need of a second timer. All that is missing is a way for a held button to keep raising the flag.

I am adding a public `holdToFire` bool, off by default, so existing scenes and prefabs behave as they do now. When it is on, `Update` also treats `Input.GetMouseButton(0)` as a click. `FixedUpdate` stays untouched. Because a held button sets `isClicked` again every frame, each physics step sees a click, and the existing cooldown gates the shots to roughly one per 0.2 s. The jump check, the cursor-height move and the branch for clicks at or below -2.5 all still apply to each repeated shot. So while the button is held the shooter follows the cursor height, which is what a player would expect. I rule out a separate auto-fire timer or coroutine. It would duplicate the cooldown logic that already exists in two branches.

One edge case needs a choice. With no ammo, a held button would play `emptyClipClip` on every cooldown tick, a constant buzz. I only count the held button while `ammoAmount > 0`, so an empty magazine still clicks once per real press, just as it does now. Ammo raised by a broken rock probably comes from the bullet script incrementing `ammoAmount`, and that makes holding fire again at once. The ammo display reads the same field, so it keeps working.

Take ammo 10 with the button held for about one second. Today that fires one shot and leaves 9. With `holdToFire` on, it fires about five shots and leaves about 5. With ammo 0 and the button held, both versions play a single empty click. A test should pin down that a held button with the flag off still yields exactly one shot.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Click to shoot, with a 0.2 s cooldown and a limited ammo count.
+/// Click (or optionally hold) to shoot, with a 0.2 s cooldown and a limited ammo count.
 /// </summary>
 public class shooterController : MonoBehaviour
 {
@@ -15,6 +15,11 @@
     public int ammoAmount;
     public AudioClip shotClip;
     public AudioClip emptyClipClip;
+    /// <summary>
+    /// When true, holding the mouse button keeps firing at the cooldown rate while ammo lasts.
+    /// An empty magazine still clicks only once per press.
+    /// </summary>
+    public bool holdToFire;
     
     private Rigidbody2D rbShooter;
     private Animator shooterAnimator;
@@ -38,10 +43,11 @@
         shooterAnimator = GetComponent<Animator>();
     }
 
-    //---Keep the click for the next physics step, as a frame may pass without one
+    //---Keep the click for the next physics step, as a frame may pass without one.
+    //---With holdToFire, a held button counts as a click while ammo remains
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) || (holdToFire && ammoAmount > 0 && Input.GetMouseButton(0)))
         {
             isClicked = true;
         }
